In the laser branch of `SetReaderParameters`, every setting spells out `pConfig.ReaderParameters.ReaderSpecific.LaserSpecific` twice: once in the "is it set?" check and again in the value being copied. That is 28 copies of the same long path in about sixty lines. It hides the one thing that differs per setting, and it makes a mistyped path (for example laser vs. imager) easy to miss in review. I want the laser branch to read the configured laser values through a single short name. Behaviour must not change: the same values are written to the reader, in the same order, under the same conditions.

Today the laser branch of SetReaderParameters is a run of fourteen near-identical blocks. Each one compares a value taken from pConfig.ReaderParameters.ReaderSpecific.LaserSpecific against its marker. The marker is the DEFAULT member for enums, Default for the DisabledEnabled tri-states, or -1 for numbers. When the value differs, the block assigns it, converted, to pBarcode2.Config.Reader.ReaderSpecific.LaserSpecific. Every block therefore reads the configured side through the same four-step chain twice. The only parts that change from block to block are the member name, the marker and the conversion, and they are buried at the ends of very long lines.

The weakness is readability and reviewability rather than a runtime fault. When a check names one member and the copied value names another, or a block reaches into the wrong specific object, the mismatch is hard to see. The signal is the last word of a long line. Shortening the source side to a local alias puts the member names close together and makes each block's condition and value line up visibly.

I only alias the configured side, pConfig's laser settings. That side is only read in this method and nothing here writes to it, so taking it once into a local gives exactly the values the repeated chain gives today. This holds whether that object turns out to be a class or a struct. The device side is a different matter. Every assignment has to land on the reader's own object. A local copy of pBarcode2.Config.Reader.ReaderSpecific.LaserSpecific would be safe only if that member is a reference type. That is probably so, but I would rather not make the writes depend on it. So the device side keeps its full path, and a short comment at the top of the branch says why the two sides look different.

I declare the local with var rather than naming the design-side type. The type is declared in the settings classes next to this one. Spelling it out here would tie this method to a type name it never needed before, while the expression on the right already says exactly what the local holds. This does require a compiler that accepts implicitly typed locals. That is probably already true for this project, but it still has to be checked before merging.

The local is declared inside the laser branch's braces, right after the opening brace. It is evaluated only when the opened reader reports READER_TYPE_LASER, exactly where the chain was evaluated before. If the reader reports the imager type or anything else, the new line never runs, so no extra work happens on those paths. It also does not throw any earlier than the existing first check would have.

Nothing else about each block changes. The enum casts to the Symbol.Barcode2 types stay the same numeric casts. The (System.UInt32) casts on AimDuration, BeamTimer, PointerTimer and RasterHeight keep their unchecked wrapping, which the existing comment on AimDuration describes and which stays true. Convert.ToBoolean is still applied to the DisabledEnabled values of ControlScanLed, ScanLedLogicLevel, KlasseEinsEnable and BidirRedundancy. The order of assignments is untouched, from AimType down to DBPMode, so anything on the reader side that depends on order sees the same sequence. The comments between the blocks stay as they are. None of them names the chain, so none becomes false.

Two examples with concrete values. With AimDuration set to 500, the check 500 != -1 passes today and the reader's AimDuration receives the unsigned value 500. With the alias, laser.AimDuration is the same 500, the same check passes, and 500 is written. With BeamWidth left at BEAM_WIDTH.DEFAULT, the check fails today and the device keeps its own beam width. The same comparison against laser.BeamWidth fails the same way, and nothing is written.

The edge cases are the markers themselves and the tri-states. An AimDuration of -1 is skipped before and after. A value of -2 is written as 4294967294 before and after, because the cast is the same. A ControlScanLed of Default is skipped in both versions. A non-Default value goes through Convert.ToBoolean on the same enum value, so it gives the same boolean.

A test for this should drive Enable against a laser reader with a Config in which each laser setting is either at its marker or at a distinctive value. It should then assert which properties were written on the reader side and with which values. The same assertions should pass unchanged before and after this refactor. Worth pinning down in particular are a numeric -1 being skipped, a negative non-marker value wrapping, and each DisabledEnabled member other than Default mapping to the expected boolean.

This pass covers only the laser branch. That keeps the change small enough to compare block by block against the current code. The imager branch has its own long chain and can get the same treatment separately once this shape has settled. Nothing outside SetReaderParameters is touched, and no public member, event or default changes, so callers that build a Config and enable the scanner see identical behaviour.

@@ -275,88 +275,91 @@
         {
             if (pBarcode2.Config.Reader.ReaderType == Symbol.Barcode2.READER_TYPES.READER_TYPE_LASER)
             {
+                // Every configured laser value below is read through this one local; the device
+                // side keeps its full path so each assignment reaches the open reader itself.
+                var laser = pConfig.ReaderParameters.ReaderSpecific.LaserSpecific;
             
                 // An enum cast keeps the underlying number, so each member here maps to the
                 // library member that has the same numeric value.
-                if (pConfig.ReaderParameters.ReaderSpecific.LaserSpecific.AimType != Symbol.Barcode2.Design.AIM_TYPE.AIM_TYPE_DEFAULT) 
-                {
-                    pBarcode2.Config.Reader.ReaderSpecific.LaserSpecific.AimType = (Symbol.Barcode2.AIM_TYPE)pConfig.ReaderParameters.ReaderSpecific.LaserSpecific.AimType;
+                if (laser.AimType != Symbol.Barcode2.Design.AIM_TYPE.AIM_TYPE_DEFAULT) 
+                {
+                    pBarcode2.Config.Reader.ReaderSpecific.LaserSpecific.AimType = (Symbol.Barcode2.AIM_TYPE)laser.AimType;
                 }
             
                 // Only -1 means "leave unchanged". Under C#'s default unchecked conversion, any
                 // other negative number wraps when cast to UInt32: -2 becomes 4294967294.
-                if (pConfig.ReaderParameters.ReaderSpecific.LaserSpecific.AimDuration != -1) 
-                {
-                    pBarcode2.Config.Reader.ReaderSpecific.LaserSpecific.AimDuration = (System.UInt32)pConfig.ReaderParameters.ReaderSpecific.LaserSpecific.AimDuration;
-                }
-            
-                if (pConfig.ReaderParameters.ReaderSpecific.LaserSpecific.AimMode != Symbol.Barcode2.Design.AIM_MODE.AIM_MODE_DEFAULT) 
-                {
-                    pBarcode2.Config.Reader.ReaderSpecific.LaserSpecific.AimMode = (Symbol.Barcode2.AIM_MODE)pConfig.ReaderParameters.ReaderSpecific.LaserSpecific.AimMode;
-                }
-            
-                if (pConfig.ReaderParameters.ReaderSpecific.LaserSpecific.BeamWidth != Symbol.Barcode2.Design.BEAM_WIDTH.DEFAULT) 
-                {
-                    pBarcode2.Config.Reader.ReaderSpecific.LaserSpecific.BeamWidth = (Symbol.Barcode2.BEAM_WIDTH)pConfig.ReaderParameters.ReaderSpecific.LaserSpecific.BeamWidth;
-                }
-            
-                if (pConfig.ReaderParameters.ReaderSpecific.LaserSpecific.RasterMode != Symbol.Barcode2.Design.RASTER_MODE.RASTER_MODE_DEFAULT) 
-                {
-                    pBarcode2.Config.Reader.ReaderSpecific.LaserSpecific.RasterMode = (Symbol.Barcode2.RASTER_MODE)pConfig.ReaderParameters.ReaderSpecific.LaserSpecific.RasterMode;
-                }
-            
-                if (pConfig.ReaderParameters.ReaderSpecific.LaserSpecific.BeamTimer != -1) 
-                {
-                    pBarcode2.Config.Reader.ReaderSpecific.LaserSpecific.BeamTimer = (System.UInt32)pConfig.ReaderParameters.ReaderSpecific.LaserSpecific.BeamTimer;
+                if (laser.AimDuration != -1) 
+                {
+                    pBarcode2.Config.Reader.ReaderSpecific.LaserSpecific.AimDuration = (System.UInt32)laser.AimDuration;
+                }
+            
+                if (laser.AimMode != Symbol.Barcode2.Design.AIM_MODE.AIM_MODE_DEFAULT) 
+                {
+                    pBarcode2.Config.Reader.ReaderSpecific.LaserSpecific.AimMode = (Symbol.Barcode2.AIM_MODE)laser.AimMode;
+                }
+            
+                if (laser.BeamWidth != Symbol.Barcode2.Design.BEAM_WIDTH.DEFAULT) 
+                {
+                    pBarcode2.Config.Reader.ReaderSpecific.LaserSpecific.BeamWidth = (Symbol.Barcode2.BEAM_WIDTH)laser.BeamWidth;
+                }
+            
+                if (laser.RasterMode != Symbol.Barcode2.Design.RASTER_MODE.RASTER_MODE_DEFAULT) 
+                {
+                    pBarcode2.Config.Reader.ReaderSpecific.LaserSpecific.RasterMode = (Symbol.Barcode2.RASTER_MODE)laser.RasterMode;
+                }
+            
+                if (laser.BeamTimer != -1) 
+                {
+                    pBarcode2.Config.Reader.ReaderSpecific.LaserSpecific.BeamTimer = (System.UInt32)laser.BeamTimer;
                 }
             
                 // For this enum, Convert.ToBoolean gives true when the underlying value is nonzero
                 // and false when it is zero; the Default member never reaches it because of the
                 // check.
-                if (pConfig.ReaderParameters.ReaderSpecific.LaserSpecific.ControlScanLed != Symbol.Barcode2.Design.DisabledEnabled.Default) 
-                {
-                    pBarcode2.Config.Reader.ReaderSpecific.LaserSpecific.ControlScanLed = Convert.ToBoolean(pConfig.ReaderParameters.ReaderSpecific.LaserSpecific.ControlScanLed);
-                }
-
-                if (pConfig.ReaderParameters.ReaderSpecific.LaserSpecific.ScanLedLogicLevel != Symbol.Barcode2.Design.DisabledEnabled.Default) 
-                {
-                    pBarcode2.Config.Reader.ReaderSpecific.LaserSpecific.ScanLedLogicLevel = Convert.ToBoolean(pConfig.ReaderParameters.ReaderSpecific.LaserSpecific.ScanLedLogicLevel);
+                if (laser.ControlScanLed != Symbol.Barcode2.Design.DisabledEnabled.Default) 
+                {
+                    pBarcode2.Config.Reader.ReaderSpecific.LaserSpecific.ControlScanLed = Convert.ToBoolean(laser.ControlScanLed);
+                }
+
+                if (laser.ScanLedLogicLevel != Symbol.Barcode2.Design.DisabledEnabled.Default) 
+                {
+                    pBarcode2.Config.Reader.ReaderSpecific.LaserSpecific.ScanLedLogicLevel = Convert.ToBoolean(laser.ScanLedLogicLevel);
                 }
 
                 // Handled like the other tri-state laser settings: only a non-Default value is
                 // converted to a boolean and written.
-                if (pConfig.ReaderParameters.ReaderSpecific.LaserSpecific.KlasseEinsEnable != Symbol.Barcode2.Design.DisabledEnabled.Default) 
-                {
-                    pBarcode2.Config.Reader.ReaderSpecific.LaserSpecific.KlasseEinsEnable = Convert.ToBoolean(pConfig.ReaderParameters.ReaderSpecific.LaserSpecific.KlasseEinsEnable);
-                }
-
-                if (pConfig.ReaderParameters.ReaderSpecific.LaserSpecific.BidirRedundancy != Symbol.Barcode2.Design.DisabledEnabled.Default) 
-                {
-                    pBarcode2.Config.Reader.ReaderSpecific.LaserSpecific.BidirRedundancy = Convert.ToBoolean(pConfig.ReaderParameters.ReaderSpecific.LaserSpecific.BidirRedundancy);
+                if (laser.KlasseEinsEnable != Symbol.Barcode2.Design.DisabledEnabled.Default) 
+                {
+                    pBarcode2.Config.Reader.ReaderSpecific.LaserSpecific.KlasseEinsEnable = Convert.ToBoolean(laser.KlasseEinsEnable);
+                }
+
+                if (laser.BidirRedundancy != Symbol.Barcode2.Design.DisabledEnabled.Default) 
+                {
+                    pBarcode2.Config.Reader.ReaderSpecific.LaserSpecific.BidirRedundancy = Convert.ToBoolean(laser.BidirRedundancy);
                 }
 
                 // The security level is copied with the same numeric enum cast, and only when it
                 // is not SECURITY_DEFAULT.
-                if (pConfig.ReaderParameters.ReaderSpecific.LaserSpecific.LinearSecurityLevel != Symbol.Barcode2.Design.LINEAR_SECURITY_LEVEL.SECURITY_DEFAULT) 
-                {
-                    pBarcode2.Config.Reader.ReaderSpecific.LaserSpecific.LinearSecurityLevel = (Symbol.Barcode2.LINEAR_SECURITY_LEVEL)pConfig.ReaderParameters.ReaderSpecific.LaserSpecific.LinearSecurityLevel;
-                }
-
-                if (pConfig.ReaderParameters.ReaderSpecific.LaserSpecific.PointerTimer != -1) 
-                {
-                    pBarcode2.Config.Reader.ReaderSpecific.LaserSpecific.PointerTimer = (System.UInt32)pConfig.ReaderParameters.ReaderSpecific.LaserSpecific.PointerTimer;
-                }
-            
-                if (pConfig.ReaderParameters.ReaderSpecific.LaserSpecific.RasterHeight != -1) 
-                {
-                    pBarcode2.Config.Reader.ReaderSpecific.LaserSpecific.RasterHeight = (System.UInt32)pConfig.ReaderParameters.ReaderSpecific.LaserSpecific.RasterHeight;                
+                if (laser.LinearSecurityLevel != Symbol.Barcode2.Design.LINEAR_SECURITY_LEVEL.SECURITY_DEFAULT) 
+                {
+                    pBarcode2.Config.Reader.ReaderSpecific.LaserSpecific.LinearSecurityLevel = (Symbol.Barcode2.LINEAR_SECURITY_LEVEL)laser.LinearSecurityLevel;
+                }
+
+                if (laser.PointerTimer != -1) 
+                {
+                    pBarcode2.Config.Reader.ReaderSpecific.LaserSpecific.PointerTimer = (System.UInt32)laser.PointerTimer;
+                }
+            
+                if (laser.RasterHeight != -1) 
+                {
+                    pBarcode2.Config.Reader.ReaderSpecific.LaserSpecific.RasterHeight = (System.UInt32)laser.RasterHeight;
                 }
 
                 // The last laser setting; imager-only settings such as focus and viewfinder are
                 // never applied to a laser reader.
-                if (pConfig.ReaderParameters.ReaderSpecific.LaserSpecific.DBPMode != Symbol.Barcode2.Design.DBP_MODE.DBP_DEFAULT) 
-                {
-                    pBarcode2.Config.Reader.ReaderSpecific.LaserSpecific.DBPMode = (Symbol.Barcode2.DBP_MODE)pConfig.ReaderParameters.ReaderSpecific.LaserSpecific.DBPMode;
+                if (laser.DBPMode != Symbol.Barcode2.Design.DBP_MODE.DBP_DEFAULT) 
+                {
+                    pBarcode2.Config.Reader.ReaderSpecific.LaserSpecific.DBPMode = (Symbol.Barcode2.DBP_MODE)laser.DBPMode;
                 }
             }
             else if (pBarcode2.Config.Reader.ReaderType == Symbol.Barcode2.READER_TYPES.READER_TYPE_IMAGER)
